Navigation tracing in the document navigator does nothing useful. When TRACE is defined and tracing is switched on, the navigator works out the calling method and reads the current node's name and value, then throws all of it away. It also ignores the object each caller passes in, and it cannot be switched on from outside the assembly. Tracing should write one readable line per navigation call to the standard Trace listeners, giving the calling method, the current node and position, a short value and the caller's object. Library users need a public TraceEnabled switch to turn it on.

Today TraceNavigation is marked Conditional("TRACE"), so the compiler drops its call sites unless TRACE is defined. When it does run, it returns at once unless traceEnabled is set. It then builds a StackFrame one level up, takes the caller's method name into methodName and calls currentNode.GetName(). It switches on GetNodeType to call GetComment, GetText or CloneNode(false).ReadValue(). Every one of those results is discarded. methodName is never read, and traceObject, the argument every navigation method passes, is never touched. The method pays for tracing and produces nothing.

The fix belongs in this file because TraceNavigation is the navigator's own diagnostic hook. Every navigation method already calls it with a message built for the purpose. The other navigation methods pass strings such as a resource string plus a node name, an attribute's display name or a boolean comparison result. Those strings are meant to be seen, so the missing piece is the output, not the calls.

I am not changing the callers or the Conditional attribute. I am also keeping the early return on traceEnabled. The place where the method currently stops for a null current node changes: it should still report the call, because a navigation that leaves no current node is worth seeing. In that case the line says "node=(none)" and carries no node fields.

For output I use System.Diagnostics.Trace.WriteLine with a category. That is what TRACE is for in .NET, and System.Diagnostics is already imported for StackFrame and Conditional. The Trace listener collection then decides where the lines go, whether the default debugger listener or a file or console listener the host sets up. Writing to Console or a custom sink would force a choice on every host. A category constant lets a listener filter or recognise these lines. I name it after the class, "DocumentNavigator", so the output reads "DocumentNavigator: MoveToNext node=...".

The line is built with a StringBuilder, which the file can already use through its System.Text import. It starts with methodName, then gives node, kind and index. The value comes from the node by kind, and after a " | " separator comes the formatted traceObject when it is not null. currentIndex is written with CultureInfo.InvariantCulture so the output is the same on every machine. That needs a new using for System.Globalization. GetNodeType's NodeKind value and GetName's result go through StringBuilder.Append directly.

The per-kind reading moves into a static helper, DescribeValue. It keeps the existing rules exactly. Comment nodes use GetComment and text nodes use GetText. The document node yields no value, which maps to returning null so no "value=" field is written. Any other kind reads the value of a shallow clone, as now. The helper stores each result as object before formatting, so it does not depend on the exact return type of these accessors. They are probably strings, given how the trace messages elsewhere concatenate node data, but this way nothing else needs to be assumed.

Raw values are a problem for a line-oriented trace. A text node can hold a whole paragraph with line breaks, and a comment can span many lines. Writing those unchanged would make one navigation call look like several trace entries and flood the output. So a second helper, FormatTraceValue, escapes carriage return, line feed and tab as \r, \n and \t. It also stops once the escaped text has reached MaxTracedValueLength characters, set to 80, while input remains, and appends "...". The result is wrapped in double quotes so leading or trailing spaces stay visible. A null becomes "(null)" unquoted, to tell it apart from an empty string, which shows as "". Non-string values go through ToString. The same formatting applies to traceObject, since some callers pass long or multi-line text too.

Enabling tracing is the other gap. traceEnabled is an internal field, so code outside the assembly cannot switch tracing on at all. I am adding a public TraceEnabled property that reads and writes that field. The field keeps its name and visibility, since other parts of the navigator may set it directly. The property's summary says it has no effect unless TRACE is defined, because callers will otherwise wonder why nothing appears in a release build.

The class summary at the top currently says that TraceNavigation "inspects the current node by kind", and the method's summary says it returns when there is no current node. Both become false, so I am rewriting them to describe the written line, the TraceEnabled switch and the null-node case. The new constants get their own short summaries in the style of the document field's.

Here is an example. Suppose tracing is on, the current node is a text node whose text is "Hello\nworld", currentIndex is -1, and MoveToNext calls TraceNavigation with some message m. Under the present lines, GetText is called, the string is dropped and nothing is written. Under the new lines a single trace entry appears. It is "DocumentNavigator: MoveToNext node=" followed by whatever GetName returns, then " kind=Text index=-1 value="Hello\nworld"" with the backslash-n literal, then " | " and m in quotes. For a second case, take a comment of 200 characters with no line breaks. Its value appears as the first 80 characters in quotes, followed by "..." inside the closing quote.

Edge cases: a document node produces node, kind and index but no value field. A null traceObject, as passed by the internal constructor, produces no separator at all. A current node of null produces just the method name, "node=(none)" and the trace object. Escapes count toward the limit, so a value with a line break near the limit can reach 81 characters before the ellipsis. That is acceptable for a readability bound. The StackFrame lookup stays as it was. Clones made through the private copy constructor probably do not copy traceEnabled, so a cloned navigator starts untraced. That still has to be checked, but it is a separate concern from this method.

Callers see three differences. Trace listeners now receive lines when TRACE is defined and tracing is on, the new TraceEnabled property exists, and reading a node's value for tracing happens via the helper rather than inline. No navigation result, position or exception changes. A build without TRACE is unaffected, since the calls are still removed.

A test built with TRACE defined should attach a listener that collects output, set TraceEnabled and move over a small document. It should then check that each call produces exactly one line with the DocumentNavigator category and the right method name. It should cover a multi-line text value showing escaped breaks, a long comment ending in "..." after 80 characters, a document node with no value field, and a null current node giving "node=(none)". With TraceEnabled false, nothing should be written.

@@ -4,10 +4,12 @@
  * ResetPosition. The internal constructor skips loading and resets on the empty document created
  * by the field initializer. The navigator tracks a current node and index, exposes the document
  * and current node through getters, and keeps its own name table. TraceNavigation is compiled in
- * only when TRACE is defined, and it inspects the current node by kind when tracing is switched
- * on.
+ * only when TRACE is defined; when tracing is switched on through TraceEnabled it writes one line
+ * per navigation call to the Trace listeners, naming the calling method, the current node and
+ * index, a shortened value of the node by kind, and the caller's trace object.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.XPath;
@@ -18,6 +20,14 @@
     private DocNode currentNode;
     internal bool traceEnabled;
     /// <summary>
+    /// Category passed to the Trace listeners for every navigation line.
+    /// </summary>
+    private const string TraceCategory = "DocumentNavigator";
+    /// <summary>
+    /// Longest node value or trace object text written to a trace line before it is shortened.
+    /// </summary>
+    private const int MaxTracedValueLength = 80;
+    /// <summary>
     /// The document handled by this navigator.
     /// </summary>
     private HtmlDocument document = new HtmlDocument();
@@ -102,10 +112,21 @@
         return currentNode;
     }
 
+    /// <summary>
+    /// Switches navigation tracing on or off. It has no effect unless TRACE is defined, because
+    /// calls to TraceNavigation are removed otherwise.
+    /// </summary>
+    public bool TraceEnabled
+    {
+        get { return traceEnabled; }
+        set { traceEnabled = value; }
+    }
+
 
     /// <summary>
     /// Calls to this method are removed when TRACE is undefined. Otherwise it returns at once
-    /// unless traceEnabled is set, and also when there is no current node.
+    /// unless traceEnabled is set. When tracing is on it writes a single line to the Trace
+    /// listeners under TraceCategory, also when there is no current node.
     /// </summary>
     [Conditional("TRACE")]
     internal void TraceNavigation(object traceObject)
@@ -118,27 +139,90 @@
         StackFrame frame = new StackFrame(1 , true);
         string methodName = frame.GetMethod().Name;
 
-        if (currentNode != null)
+        StringBuilder line = new StringBuilder();
+        line.Append(methodName);
+
+        if (currentNode == null)
         {
-            currentNode.GetName();
-        }
-
-        if (currentNode == null)
-            return;
-
-        // Comment and text nodes are read through their own accessors, and the document node stops
-        // here. Any other kind falls through to reading the value of a shallow clone.
-        switch (currentNode.GetNodeType()) {
+            line.Append(" node=(none)");
+        }
+        else
+        {
+            line.Append(" node=").Append(currentNode.GetName());
+            line.Append(" kind=").Append(currentNode.GetNodeType());
+            line.Append(" index=").Append(currentIndex.ToString(CultureInfo.InvariantCulture));
+            string value = DescribeValue(currentNode);
+            if (value != null)
+                line.Append(" value=").Append(value);
+        }
+
+        if (traceObject != null)
+            line.Append(" | ").Append(FormatTraceValue(traceObject));
+
+        Trace.WriteLine(line.ToString(), TraceCategory);
+    }
+
+    /// <summary>
+    /// Reads the value traced for a node. Comment and text nodes are read through their own
+    /// accessors, the document node has no value and yields null, and any other kind falls
+    /// through to reading the value of a shallow clone.
+    /// </summary>
+    private static string DescribeValue(DocNode node)
+    {
+        object value;
+        switch (node.GetNodeType()) {
             case NodeKind.Comment:
-                ((CommentNode) currentNode).GetComment();
-                return;
+                value = ((CommentNode) node).GetComment();
+                break;
             case NodeKind.Text:
-                ((TextNode) currentNode).GetText();
-                return;
+                value = ((TextNode) node).GetText();
+                break;
             case NodeKind.Document:
-                return;
-        }
-
-        currentNode.CloneNode(false).ReadValue();
+                return null;
+            default:
+                value = node.CloneNode(false).ReadValue();
+                break;
+        }
+
+        return FormatTraceValue(value);
+    }
+
+    /// <summary>
+    /// Turns a traced value into quoted text that fits on one line. Line breaks and tabs become
+    /// escapes, and once the escaped text reaches MaxTracedValueLength while input remains it is
+    /// cut and ends with "...". A null value is written as (null).
+    /// </summary>
+    private static string FormatTraceValue(object value)
+    {
+        if (value == null)
+            return "(null)";
+
+        string text = value as string ?? value.ToString();
+        StringBuilder escaped = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (escaped.Length >= MaxTracedValueLength)
+            {
+                escaped.Append("...");
+                break;
+            }
+
+            switch (c) {
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+
+        return "\"" + escaped.ToString() + "\"";
     }
 }
